When a number typed in the voice settings is not valid or is out of range, saving quietly puts another value in the box and only says that the settings were saved. The save message should name each number that was changed and show the value kept, so users notice.

After a save, SaveButton_Click calls ShowSettings(settings), which, as its comment says, makes clamped numbers appear as saved, and then always writes "Ajustes de voz guardados." ReadNumber returns its fallback when int.TryParse fails. A typing mistake is therefore replaced on screen by another number while the status text reports plain success. The user has no hint that the typed value was not the one stored.

I compare each number box with the settings just saved, and I do it before ShowSettings runs, because that call overwrites the typed text that the comparison needs. DescribeAdjustedNumbers returns a finished string, so nothing reads the boxes later. Comparing against the saved result covers both a failed parse and a clamp with a single test, and it does not repeat any limits in the view. Rejecting the save would be the alternative, but it would change the present tolerant behaviour, and a message is enough to make the correction visible.

Suppose MaximumCharactersTextBox holds "abc" and the fallback is 200. Today the box returns to 200 and the status reads "Ajustes de voz guardados." With the new lines the box still returns to 200, but the status reads "Ajustes de voz guardados. Se ajustaron: máximo de caracteres (200)." If the box holds " 250 " and 250 is saved, the trimmed text parses to the same number, so the status stays as it is today. An empty box does not parse, so it is named too.

The check covers only the six numeric boxes. The existing comment also mentions refilled templates, and those stay unannounced. A test should pin down an unparsable value, a clamped value, two adjusted boxes joined by a comma, and an untouched form that gives the plain message. The labels in the message are my own wording, so they still have to be checked against the captions beside the boxes.

@@ -194,6 +194,26 @@
     private static int ReadNumber(TextBox box, int fallback) =>
         int.TryParse(box.Text.Trim(), out var value) ? value : fallback;
 
+    /// <summary>
+    /// Lists the numbers whose box does not hold the saved value, because the text did not parse or
+    /// the number was clamped. Empty when every number was saved as typed.
+    /// </summary>
+    private string DescribeAdjustedNumbers(TtsSettings saved)
+    {
+        (TextBox Box, string Name, int Saved)[] numbers =
+        [
+            (LikeThresholdTextBox, "umbral de likes", saved.LikeThreshold),
+            (MinimumGiftCoinsTextBox, "monedas mínimas", saved.MinimumGiftCoins),
+            (MaximumCharactersTextBox, "máximo de caracteres", saved.MaximumCharacters),
+            (UserCooldownSecondsTextBox, "espera por usuario", saved.UserCooldownSeconds),
+            (MaximumQueueItemsTextBox, "máximo en cola", saved.MaximumQueueItems),
+            (MaximumQueueAgeSecondsTextBox, "antigüedad máxima en cola", saved.MaximumQueueAgeSeconds)
+        ];
+        return string.Join(", ", numbers
+            .Where(number => !int.TryParse(number.Box.Text.Trim(), out var typed) || typed != number.Saved)
+            .Select(number => $"{number.Name} ({number.Saved})"));
+    }
+
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         if (_tts is null || _settingsService is null || !CanUse()) return;
@@ -207,9 +227,13 @@
         }
         _settings = settings;
         _tts.ApplySettings(settings);
+        // Compared before the boxes are refilled, while they still hold what was typed.
+        var adjusted = DescribeAdjustedNumbers(settings);
         // Shown again so clamped numbers and refilled templates appear as saved.
         ShowSettings(settings);
-        StatusText.Text = "Ajustes de voz guardados.";
+        StatusText.Text = adjusted.Length == 0
+            ? "Ajustes de voz guardados."
+            : $"Ajustes de voz guardados. Se ajustaron: {adjusted}.";
     }
 
     private void Tts_SnapshotChanged(object? sender, TtsRuntimeSnapshot snapshot)
